Seeking in the Unity player is unreliable when requests come quickly or aim at the end. All waiting seeks share one target, so two seeks with a pause between them both go to the later position. Dragging a seek bar queues one full seek per movement, and seeking to 100% can leave the player waiting forever, blocking every later request.

Each seek should go to its own position. Seeks requested back to back should run, and be announced, once, for the newest position. Out-of-range targets should settle at the start or the end of the video.

The controller works through a queue of operation names, and a seek in that queue is only the word seek. Its target lives beside the queue in a single field, seekPosition, which SeekTo and SeekToPercent both overwrite. The coroutine reads that field when it computes targetFrame, not when the request is made. So the queue keeps the order of requests but loses what each seek asked for.

Take a 300-frame video at 30 fps, which lasts 10000 ms, and suppose a caller asks for SeekTo(2000), then a pause, then SeekTo(8000), all before the first one runs. Under the present lines the field holds 8000 by the time either seek reads it, so both compute frame 240. The position 2000 is never visited. With a target stored per entry, the first seek computes frame 60 and the second computes frame 240, which is what the request order promises.

The same shared field makes a drag on a seek bar wasteful. Every movement adds another seek entry, and each entry runs the whole coroutine: audio off, Play, a yield, the frame assignment and the wait. If ten such requests pile up while something else runs, the player does ten seeks, all to the last position. Nine of them gain nothing and keep the audio off longer.

The third problem is the wait itself. SeekToPercent(1) on that video stores 10000 ms, and the conversion gives frame 300. Frames count from zero, so the last one is 299, and the loop asks for player.frame to stop being less than 300. That never happens, whether the video stops or loops. The coroutine keeps isDoingAction set, and since no action starts while another holds it, one drag to the far end blocks everything behind it.

These belong together because they all come from treating a seek as a bare name plus a loose number. I want the queue entry to carry the target, the queue to decide when two seeks are really one, and the conversion to a frame to return only something the player can reach. Fixing one of the three alone leaves the seek bar unreliable in another way.

For the queue I add a small private PendingActionQueue over a list of PendingAction values. It keeps Count, Enqueue with a name, Peek and Dequeue, so requests without a target are queued exactly as before. EnqueueSeek is the new entry point. A plain Queue does not suit this, because merging needs to look at and replace the newest entry, and Queue only exposes the oldest. A second queue of targets alongside the first would work too, but the two would have to be kept in step by hand.

The merging rule is deliberately narrow: a new seek replaces the newest entry only if that entry is also a seek. I do not search further back. If a play or a pause stands between two seeks, the caller has asked for a sequence, and folding across it would bring back the very fault I am removing. The price is that a repeated request to play from a position visits each position in turn, which is the honest reading of requests run strictly in order.

A seek that is already running is not touched by the merge. UpdateAction peeks at the entry, starts its coroutine and then dequeues it, all in one call, so a later request can only meet entries that are still waiting. The target is passed as an argument to SeekToAction, so nothing requested afterwards can shift it. During a drag that leaves at most the running seek and one waiting behind it, as long as nothing else is requested in between.

I considered letting the running seek pick up a newer target in the middle of its wait. That would follow the handle more tightly, but a steady drag could then keep one seek alive indefinitely, with audio off and isDoingAction held throughout. Finishing the current seek and then taking the newest one is easier to reason about, and it always makes progress.

For the conversion I keep the present formula and bound its result in GetSeekFrame. The upper bound is two frames short of the frame count, not one, because that is the first frame isEnd accepts as the end. On the 300-frame video 10000 ms now gives frame 298, while 5000 ms still gives 150. Since the player runs during the wait, stopping slightly early also leaves some room before a looping video wraps back to the start. The visible cost is that a seek to frame 299 now lands on 298.

The lower bound is frame 0. SeekTo accepts any int today, and SeekTo(-500) on the same video computes frame -15 and assigns it to the player. Clamping sends it to the beginning instead. The order of the two checks matters for very short videos: with a single frame the upper bound is -1, and the final check turns that into 0, which can be reached.

The lower bound brings one risk with it. If a seek runs before any video is prepared, frame is -1, so a target of 0 would make the wait endless. The present formula divides zero by zero there, and converting the result to long has no defined value in C#, so it is no safe guide either. I therefore wait only while player.isPrepared holds. An unprepared player has no frame to wait for, and the coroutine simply carries on.

For callers the method signatures stay the same. A scene elsewhere in the program adds this component by type, next to a VideoPlayer and an AudioSource, and that needs nothing new. What does change is how many seeks complete: a listener that expects one completion per request will see fewer during a burst. The listeners probably only want the final position, but that is worth checking wherever seeks are counted. I leave the direction of the wait alone. It still ends once the reported frame is at or past the target, and whether a backward seek deserves a stricter test is a separate question.

A test should pin the queue rules first: three seeks in a row leave one entry holding the last position, and a seek, a pause and a seek leave three entries with two distinct positions. With a prepared 300-frame clip it should then check that seeking to 100% ends on frame 298 or later, and that a pause requested afterwards still runs. A negative position should complete as well, and so should a seek issued before anything is loaded.

@@ -3,7 +3,9 @@
  * only enqueue an action. Each Update starts the next action as a coroutine, and none starts while
  * another holds isDoingAction, so operations run strictly in request order. Loading prepares the
  * video, computes its duration and raises the ready event; seeking turns milliseconds into a frame
- * and waits for the player to reach it. After a player error the queue runs no further actions.
+ * within the video and waits for the player to reach it. Each seek keeps its own target, and seeks
+ * queued back to back collapse into the newest one. After a player error the queue runs no further
+ * actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,65 @@
         public bool showPrepared;
 
         /// <summary>
-        /// Pending operations in request order. seekPosition holds the target ms for the next seek
-        /// and is overwritten by each new seek request.
-        /// </summary>
-        private Queue<ActionQueueName> actionQueue;
+        /// One requested operation. position is the target in ms and only matters for a seek.
+        /// </summary>
+        private struct PendingAction
+        {
+            public ActionQueueName name;
+            public int position;
+        }
+
+        /// <summary>
+        /// Pending operations in request order. A seek queued directly behind another pending seek
+        /// replaces it, since only the newest of the two positions is still wanted.
+        /// </summary>
+        private class PendingActionQueue
+        {
+            private readonly List<PendingAction> entries = new List<PendingAction>();
+
+            public int Count
+            {
+                get
+                {
+                    return entries.Count;
+                }
+            }
+
+            public void Enqueue(ActionQueueName name)
+            {
+                entries.Add(new PendingAction { name = name });
+            }
+
+            public void EnqueueSeek(int position)
+            {
+                PendingAction seek = new PendingAction { name = ActionQueueName.seek, position = position };
+                int last = entries.Count - 1;
+
+                // Only the newest entry is considered, so a seek never moves across a play, pause
+                // or load.
+                if (last >= 0 && entries[last].name == ActionQueueName.seek)
+                {
+                    entries[last] = seek;
+                }
+                else
+                {
+                    entries.Add(seek);
+                }
+            }
+
+            public PendingAction Peek()
+            {
+                return entries[0];
+            }
+
+            public void Dequeue()
+            {
+                entries.RemoveAt(0);
+            }
+        }
+
+        private PendingActionQueue actionQueue;
         private bool isDoingAction;
-        private int seekPosition;
 
         public override bool isPlaying {
             get
@@ -91,7 +146,7 @@
         {
             base.Awake();
 
-            actionQueue = new Queue<ActionQueueName>();
+            actionQueue = new PendingActionQueue();
 
             player = GetComponent<VideoPlayer>();
             playerAudio = player.GetComponent<AudioSource>();
@@ -162,8 +217,7 @@
         /// <param name="position"></param>
         public override void SeekTo(int position)
         {
-            seekPosition = position;
-            actionQueue.Enqueue(ActionQueueName.seek);
+            actionQueue.EnqueueSeek(position);
         }
 
         /// <summary>
@@ -177,8 +231,7 @@
 
             // percent is a fraction of totalDuration; e.g. 0.5 of 10000 ms gives 5000 ms. Ignored
             // until loading has set a duration.
-            seekPosition = (int)(percent * totalDuration);
-            actionQueue.Enqueue(ActionQueueName.seek);
+            actionQueue.EnqueueSeek((int)(percent * totalDuration));
         }
 
         /// <summary>
@@ -281,7 +334,27 @@
             isDoingAction = false;
         }
 
-        private IEnumerator SeekToAction()
+        /// <summary>
+        /// Milliseconds to a frame the player can reach. Targets past the end stop two frames short
+        /// of the frame count, the first frame isEnd counts as the end; targets before the start
+        /// give frame 0.
+        /// </summary>
+        private long GetSeekFrame(int position)
+        {
+            // E.g. in a 10000 ms, 300-frame video 5000 ms gives frame 150 and 10000 ms gives 298.
+            long frame = (long)(position / (player.frameCount / player.frameRate * 1000) * player.frameCount);
+            long endFrame = (long)player.frameCount - 2;
+
+            if (frame > endFrame)
+            {
+                frame = endFrame;
+            }
+
+            // Checked last, because endFrame itself is negative for a one-frame video.
+            return frame < 0 ? 0 : frame;
+        }
+
+        private IEnumerator SeekToAction(int position)
         {
             isDoingAction = true;
 
@@ -293,10 +366,10 @@
             player.Play();
             yield return null;
 
-            // Milliseconds to frame; e.g. 5000 ms in a 10000 ms, 300-frame video gives frame 150.
-            long targetFrame = (long)(seekPosition / (player.frameCount / player.frameRate * 1000) * player.frameCount);
+            long targetFrame = GetSeekFrame(position);
             player.frame = targetFrame;
-            while (player.frame < targetFrame)
+            // An unprepared player stays at frame -1, so there is nothing to wait for.
+            while (player.isPrepared && player.frame < targetFrame)
             {
                 yield return null;
             }
@@ -361,7 +434,8 @@
             // starting its coroutine.
             if (actionQueue.Count > 0)
             {
-                switch (actionQueue.Peek())
+                PendingAction next = actionQueue.Peek();
+                switch (next.name)
                 {
                     case ActionQueueName.load:
                         StartCoroutine(LoadAction());
@@ -373,7 +447,7 @@
                         StartCoroutine(PauseAction());
                         break;
                     case ActionQueueName.seek:
-                        StartCoroutine(SeekToAction());
+                        StartCoroutine(SeekToAction(next.position));
                         break;
                 }
                 actionQueue.Dequeue();
